Drawing a single number from the cryptographic generator currently borrows a byte array from our own pooling code and gives it back, even when the result is only one byte wide. It also ties the random code to the pooling code, although pooling itself draws seeds from this generator. We want every integer draw, signed and unsigned, 8 to 64 bits, to work without any pooled or heap buffer and without depending on pooling. Results must stay uniformly random over the full range of each type, and callers must not have to change anything.

Each integer method does the same four things: it asks `TempArray<byte>.AllocExact` for an array of 1, 2, 4 or 8 bytes, fills it through `FillBytes`, reads a value out of it, and lets the `using` declaration release the array when the method ends. The buffer never leaves the method and its size is a constant known from the return type. That is a lot of machinery for at most eight bytes that live for three statements.

The cost is not only the round trip. The `Ixmeno.Pooling` import exists for these buffers, and the dependency points the wrong way. `TempFastRand`, which lives with the pooling code, seeds itself from `CryptoRand.Instance.UInt64()`, so pooling asks this class for a number and this class goes back to pooling for somewhere to put it. A generator that other code uses for seeding should sit at the bottom and need only the platform.

The natural home for a small buffer of constant size is the stack. I declare a `Span<byte>` over a `stackalloc` in each method, fill it, and convert it. The memory goes away when the method returns, so there is nothing to release and no `using` to keep, and the odd `_` variable that exists only to hold the pooled array's lifetime goes too. Assigning `stackalloc` to a span also needs no unsafe context, so the project settings stay out of it.

`FillBytes` takes a `byte[]`, so a stack span cannot go through it. The header comment says the three-argument override ends in `RandomNumberGenerator.Fill`, and that method accepts a span directly, so the integer methods can call it themselves. The source of randomness stays the same, with one hop fewer. I leave `FillBytes` alone, because it is the public way to fill a caller's array. The constructor is private, so no outside subclass can be relying on the integer methods being routed through an overridden `FillBytes`.

I consider two other shapes. Keeping one array in a field would avoid the pool, but `Instance` is shared by everything, so two threads drawing at once would write over each other's bytes unless I added a lock or thread-local storage. A single generic helper that reinterprets the bytes through `MemoryMarshal` would cut the repetition, but it swaps a plain `BitConverter` call for something the reader has to think harder about. Three short lines per method are easy to check at a glance, so I keep the methods separate.

For the conversion, `BitConverter` has overloads that take a `ReadOnlySpan<byte>`, and a `Span<byte>` converts to that implicitly. They arrived in the same .NET versions as `RandomNumberGenerator.Fill`, so the target framework that already compiles this class should have them as well. They drop the start index, which is always 0 here anyway, and they read in the machine's byte order just as the array overloads do. The comment in `Int16` about byte order therefore remains true and stays where it is.

Suppose the generator delivers the bytes 0x34 and 0x12 to `Int16` on a little-endian machine. Today they land in the pooled array and `BitConverter.ToInt16(buffer, 0)` gives 0x1234, which is 4660. With the stack span, `BitConverter.ToInt16(buffer)` reads the same two bytes in the same order and gives 4660 too. For a single byte 0xFF, `Int8` gives -1 and `UInt8` gives 255 both before and after, since those two keep reading `buffer[0]` and the cast to `sbyte` is untouched.

The sizes deserve some care. The span overloads throw if the span is shorter than the type, and a buffer that is too long would quietly waste random bytes. Writing the length as `sizeof(short)`, `sizeof(ulong)` and so on ties it to the type being read instead of repeating a bare 2 or 8. For these built-in types `sizeof` is a compile-time constant and gives the very sizes requested now. The one-byte methods keep a literal 1, as they index the buffer and do no conversion.

Stack use is not a worry. The largest buffer is eight bytes, and each one belongs to the frame of a single call, so a caller drawing numbers in a long loop does not accumulate anything. If the platform generator throws, the exception goes to the caller as before, and there is no borrowed array left to return on the way out.

The header comment has to follow, because it describes a temporary buffer that is released when the method ends and a fill that goes through `FillBytes`. Neither will hold for the integer methods. I rewrite it to say that the buffer is on the stack, and that `FillBytes` serves callers who bring their own array. Callers such as the messenger identifiers and the reseeding in `FastRand` only ask for `UInt64()`, and its signature does not move.

Exact values cannot be asserted, so a test should pin down that every bit is live. Drawing a thousand values of each width, the bitwise OR should have all bits set and the bitwise AND should be zero; a buffer filled only in part would leave some bits stuck and fail. The random tests already run against `CryptoRand.Instance` as their "crypto" case, so that check probably fits there. Counting heap bytes would be weaker evidence, since a warm pool might also show none.

@@ -1,13 +1,12 @@
 /*
  * Produces random values from the platform's cryptographic generator through the Rand interface,
- * as one shared instance. Each integer method takes a temporary byte buffer of exactly the size of
- * the type and releases it when the method ends. It fills the buffer through FillBytes, and the
- * three-argument override is the method that calls RandomNumberGenerator.Fill. BitConverter then
- * reads the bytes as the result type.
+ * as one shared instance. Each integer method reserves a buffer of exactly the size of its result
+ * type on the stack, so drawing a number needs neither a pooled nor a heap array. It fills the
+ * buffer with RandomNumberGenerator.Fill, and the wider types are then read from the bytes by
+ * BitConverter. FillBytes serves callers that bring their own array, from the same generator.
  */
 using System;
 using System.Security.Cryptography;
-using Ixmeno.Pooling;
 
 namespace Ixmeno.Random;
 
@@ -22,68 +21,60 @@
 
     public override sbyte Int8()
     {
-        using TempArray<byte> _ = TempArray<byte>.AllocExact(1, out var buffer);
-        
-        FillBytes(buffer);
+        Span<byte> buffer = stackalloc byte[1];
+        RandomNumberGenerator.Fill(buffer);
         return (sbyte)buffer[0];
     }
 
     public override byte UInt8()
     {
-        using TempArray<byte> _ = TempArray<byte>.AllocExact(1, out var buffer);
-
-        FillBytes(buffer);
+        Span<byte> buffer = stackalloc byte[1];
+        RandomNumberGenerator.Fill(buffer);
         return buffer[0];
     }
 
     public override short Int16()
     {
-        using TempArray<byte> _ = TempArray<byte>.AllocExact(2, out var buffer);
-
-        FillBytes(buffer);
+        Span<byte> buffer = stackalloc byte[sizeof(short)];
+        RandomNumberGenerator.Fill(buffer);
         // BitConverter reads the bytes in the machine's byte order, and the bytes are uniformly
         // random, so that order does not change the distribution of the result.
-        return BitConverter.ToInt16(buffer, 0);
+        return BitConverter.ToInt16(buffer);
     }
 
     public override ushort UInt16()
     {
-        using TempArray<byte> _ = TempArray<byte>.AllocExact(2, out var buffer);
-
-        FillBytes(buffer);
-        return BitConverter.ToUInt16(buffer, 0);
+        Span<byte> buffer = stackalloc byte[sizeof(ushort)];
+        RandomNumberGenerator.Fill(buffer);
+        return BitConverter.ToUInt16(buffer);
     }
 
     public override int Int32()
     {
-        using TempArray<byte> _ = TempArray<byte>.AllocExact(4, out var buffer);
-
-        FillBytes(buffer);
-        return BitConverter.ToInt32(buffer, 0);
+        Span<byte> buffer = stackalloc byte[sizeof(int)];
+        RandomNumberGenerator.Fill(buffer);
+        return BitConverter.ToInt32(buffer);
     }
 
     public override uint UInt32()
     {
-        using TempArray<byte> _ = TempArray<byte>.AllocExact(4, out var buffer);
-
-        FillBytes(buffer);
-        return BitConverter.ToUInt32(buffer, 0);
+        Span<byte> buffer = stackalloc byte[sizeof(uint)];
+        RandomNumberGenerator.Fill(buffer);
+        return BitConverter.ToUInt32(buffer);
     }
 
     public override long Int64()
     {
-        using TempArray<byte> _ = TempArray<byte>.AllocExact(8, out var buffer);
-
-        FillBytes(buffer);
-        return BitConverter.ToInt64(buffer, 0);
+        Span<byte> buffer = stackalloc byte[sizeof(long)];
+        RandomNumberGenerator.Fill(buffer);
+        return BitConverter.ToInt64(buffer);
     }
 
     public override ulong UInt64()
     {
-        using TempArray<byte> _ = TempArray<byte>.AllocExact(8, out var buffer);
-
-        FillBytes(buffer);
-        return BitConverter.ToUInt64(buffer, 0);
+        Span<byte> buffer = stackalloc byte[sizeof(ulong)];
+        RandomNumberGenerator.Fill(buffer);
+        return BitConverter.ToUInt64(buffer);
     }
 
     public override bool Boolean()
